When the serial port closes or the Bedienteil locks while the PIN is locked, Buttons_Toggle hides every device button except the PIN-clear button. That button keeps the visibility it had from the previous call, so it can stay on screen, and be clickable when no transmission is running, with no usable connection. The nested device-button logic repeats the same tests in several branches, which is how this case slipped through. Every device button should get its visibility from the current connection, lock and login state on every call. All other visible results should stay exactly as they are today.

Today the device stage of Buttons_Toggle is one large if/else. The outer test is `this.virtualCOM.IsOpen() && this.BedienteilLocked == false && this.PINLocked == false`. The full-access branch sets all eight device buttons. The else branch first hides seven of them: customer download, customer lock, service download, Bt_Werkseinstellung, Bt_Betriebsstunden and both uploads. Inside it, a second test, `this.virtualCOM.IsOpen() && this.BedienteilLocked == false`, brings back some of those buttons. Only that inner block touches ServicePinClear, and it only ever sets it to Visible.

So one path leaves ServicePinClear untouched: port closed, or Bedienteil locked. The comment there admits it, saying the button "keeps its earlier visibility". Here is a concrete sequence. A call with the port open, the Bedienteil unlocked and the PIN locked shows ServicePinClear. The port then closes, and the next call takes the else branch and hides seven buttons. The inner test now fails, so ServicePinClear stays Visible. The Transmitting block then runs with Transmitting false and sets IsEnabled to true on all twelve buttons, including ServicePinClear. The user is left with a live PIN-clear button and no connection behind it. Buttons_Toggle is called from the polling code, from VirtualCOM, from Parameter and from the window's event handlers, so this state probably stays on screen until the port reopens.

The direct cause is the shape of the code. Each button's visibility is spread over up to three assignments on different paths. The PARAM_ID == 4 test appears four times, for DeviceLockCustomer twice and for Bt_Betriebsstunden in both branches. Several buttons are first set to Hidden and then set again to Visible. With that many places, a missing assignment on one path is easy to overlook, and that is exactly what happened to ServicePinClear.

The smallest possible fix is a single `this.ServicePinClear.Visibility = Visibility.Hidden;` next to the seven hidden assignments at the top of the else branch. That would cure this one symptom but keep the structure that caused it. The next button added to this stage would again need matching assignments on three paths. I would rather rewrite the device stage so that each of the eight buttons is assigned exactly once, from a named condition, whatever the state.

The conditions fall out of the current branches. I call the first one connected: the port is open and the Bedienteil is unlocked. Full access is connected plus an unlocked PIN. Service access is full access, or connected plus AnmeldungService. PARAM_ID == 4 becomes one local so it is read once. With those, DeviceLockCustomer is visible for connected and PARAM_ID 4. DeviceDownloadCustomer is visible for full access. DeviceDownloadService and Bt_Werkseinstellung are visible for service access. Bt_Betriebsstunden is visible for service access and PARAM_ID 4. DeviceUploadCustomer is visible for full access with ConfigLoaded. DeviceUploadService is visible for connected with ConfigLoadedService. ServicePinClear is visible for connected with the PIN locked.

I checked each of these against the three states the current code tells apart. With full access, connected and service access are both true. That gives lock by PARAM_ID, both downloads, factory settings, Betriebsstunden by PARAM_ID and uploads by their loaded flags, matching the full-access branch. ServicePinClear comes out hidden because PINLocked is false, which also matches. When connected but PIN-locked, full access is false, so the customer download and customer upload are hidden, as the else branch leaves them. Service access equals AnmeldungService, which matches the AnmeldungService block. DeviceUploadService follows ConfigLoadedService alone, as the inner test does. ServicePinClear is visible, as the inner `this.PINLocked == true` test always makes it there. When not connected, every condition is false and all eight buttons are hidden. The only difference is that ServicePinClear is now among them, and that is the intended change.

Here is a second example to check the login path. Take the port open, the Bedienteil unlocked, the PIN locked, AnmeldungService true, ConfigLoadedService false and PARAM_ID 4. Under the present lines the visible buttons are the customer lock, PIN clear, service download, factory settings and Betriebsstunden. The customer download and both uploads are hidden. Under the new lines, connected is true, full access is false and service access is true. That gives exactly the same five visible buttons and the same three hidden ones.

The rewrite also reads `virtualCOM.IsOpen()` once instead of up to twice. Today, when the outer test fails, the else branch asks IsOpen() again. If the port state changes between the two reads, one call could mix two port states. Reading it once into connected makes every button follow the same snapshot. IsOpen() is probably a plain query, so the fewer calls should have no other effect, but that is worth checking.

I keep Visibility.Hidden for every "off" case, as the lines being replaced do, rather than switching to Collapsed. Changing layout behaviour is not part of this task. I write the choices as conditional expressions on Visibility.Visible and Visibility.Hidden directly, without a new helper. That keeps the whole stage readable in one place and adds no new member to a partial class that other files share. The explicit `== true` and `== false` comparisons stay, because that is how this class compares its flags everywhere else.

The rest of Buttons_Toggle keeps its current form. The Dispatcher check and self-invoke at the top are untouched, and so are the load and save buttons. The Transmitting block at the end also stays as it is, still enabling or disabling all twelve buttons whatever their visibility. Its comment stays accurate because it does not depend on how visibility was worked out. The method's signature and its public access stay as they are, so none of the callers need any change.

The comments in the rewritten stage have to describe the new reality. The old remark that ServicePinClear keeps its earlier visibility becomes false and goes away. The remark that PINLocked is always true inside the inner block no longer has a block to describe. The new comments say which condition governs which button, and that every device button is assigned on every call. The method summary states that too, and says that a closed port or a locked Bedienteil now hides the PIN-clear button. The summary's three-stage description stays as it is.

One subtlety is that the new code can set a button to the same visibility it already has. For example, all the hidden assignments run again on every disconnected poll. WPF ignores a set to an unchanged value, so this costs nothing. The old else branch already re-hid seven buttons on every such call anyway.

A test should pin down the full state matrix. It should cover the port open or closed, the Bedienteil locked or unlocked, the PIN locked or unlocked, AnmeldungService, both ConfigLoaded flags and PARAM_ID 4 against some other value. For each state it should check all eight device-button visibilities against the current results. The one case where the result should differ is ServicePinClear after a call with the port closed or the Bedienteil locked. That case should be tested with the button previously Visible, to prove the stale value is cleared. A second test should check that Transmitting still disables ServicePinClear along with the other eleven buttons.

@@ -451,8 +451,9 @@
         /// <summary>
         /// Works out the visibility and enabled state of the file and device buttons in three
         /// stages: file buttons, then device buttons by connection and lock state, then the enabled
-        /// state by transmission. It can be called from any thread and is moved to the UI thread
-        /// first.
+        /// state by transmission. Every device button gets its visibility on every call, so a
+        /// closed port or a locked Bedienteil also hides the PIN-clear button. It can be called
+        /// from any thread and is moved to the UI thread first.
         /// </summary>
         public void Buttons_Toggle()
         {
@@ -486,114 +487,32 @@
             {
                 this.SaveFileService.Visibility = Visibility.Hidden;
             }
-            // Full access requires three things: an open port, an unlocked Bedienteil and an
-            // unlocked PIN. Only then are both download buttons and the factory-settings button
-            // shown without a service login.
-            if (this.virtualCOM.IsOpen() && this.BedienteilLocked == false && this.PINLocked == false)
-            {
-                // The customer lock button is shown only when the static PARAM_ID is 4. The same
-                // test gates Bt_Betriebsstunden in each branch.
-                if (MainWindow.PARAM_ID == 4)
-                {
-                    this.DeviceLockCustomer.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.DeviceLockCustomer.Visibility = Visibility.Hidden;
-                }
-                this.DeviceDownloadCustomer.Visibility = Visibility.Visible;
-                this.DeviceDownloadService.Visibility = Visibility.Visible;
-                this.Bt_Werkseinstellung.Visibility = Visibility.Visible;
-                if (MainWindow.PARAM_ID == 4)
-                {
-                    this.Bt_Betriebsstunden.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Bt_Betriebsstunden.Visibility = Visibility.Hidden;
-                }
-                // With the PIN unlocked there is nothing for the PIN-clear button to do here, so
-                // it is hidden.
-                this.ServicePinClear.Visibility = Visibility.Hidden;
-                // Upload buttons follow the loaded flags, so sending to the device is offered only
-                // for a configuration that was actually loaded.
-                if (this.ConfigLoaded == true)
-                {
-                    this.DeviceUploadCustomer.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.DeviceUploadCustomer.Visibility = Visibility.Hidden;
-                }
-                if (this.ConfigLoadedService == true)
-                {
-                    this.DeviceUploadService.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.DeviceUploadService.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                this.DeviceDownloadCustomer.Visibility = Visibility.Hidden;
-                this.DeviceLockCustomer.Visibility = Visibility.Hidden;
-                this.DeviceDownloadService.Visibility = Visibility.Hidden;
-                this.Bt_Werkseinstellung.Visibility = Visibility.Hidden;
-                this.Bt_Betriebsstunden.Visibility = Visibility.Hidden;
-                this.DeviceUploadCustomer.Visibility = Visibility.Hidden;
-                this.DeviceUploadService.Visibility = Visibility.Hidden;
-                // If the port is closed or the Bedienteil is locked, all device buttons stay
-                // hidden. ServicePinClear is not set on that path and keeps its earlier
-                // visibility.
-                if (this.virtualCOM.IsOpen() && this.BedienteilLocked == false)
-                {
-                    if (MainWindow.PARAM_ID == 4)
-                    {
-                        this.DeviceLockCustomer.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.DeviceLockCustomer.Visibility = Visibility.Hidden;
-                    }
-                    // Inside this block PINLocked is always true, because the outer test failed
-                    // while the port was open and the Bedienteil unlocked. So the PIN-clear button
-                    // is always shown here.
-                    if (this.PINLocked == true)
-                    {
-                        this.ServicePinClear.Visibility = Visibility.Visible;
-                    }
-                    // A service login brings back the service download, the factory-settings
-                    // button and, for PARAM_ID 4, Bt_Betriebsstunden, even while the PIN is
-                    // locked. For example, with the port open, the Bedienteil unlocked, the PIN
-                    // locked, a service login, no service config and PARAM_ID 4, the visible
-                    // buttons are the customer lock, PIN clear, service download, factory settings
-                    // and Betriebsstunden.
-                    if (this.AnmeldungService == true)
-                    {
-                        this.DeviceDownloadService.Visibility = Visibility.Visible;
-                        this.Bt_Werkseinstellung.Visibility = Visibility.Visible;
-                        if (MainWindow.PARAM_ID == 4)
-                        {
-                            this.Bt_Betriebsstunden.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.Bt_Betriebsstunden.Visibility = Visibility.Hidden;
-                        }
-                    }
-                    // The service upload depends only on a loaded service configuration, not on
-                    // the service login.
-                    if (this.ConfigLoadedService == true)
-                    {
-                        this.DeviceUploadService.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.DeviceUploadService.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            // Device buttons need an open port and an unlocked Bedienteil. Full access also needs
+            // an unlocked PIN and shows both download buttons and the factory-settings button
+            // without a service login. With the PIN locked, a service login brings back the
+            // service download, the factory-settings button and Bt_Betriebsstunden. The port is
+            // read once, so every button below is decided from the same state.
+            bool connected = this.virtualCOM.IsOpen() && this.BedienteilLocked == false;
+            bool fullAccess = connected && this.PINLocked == false;
+            bool serviceAccess = fullAccess || (connected && this.AnmeldungService == true);
+            // The customer lock button and Bt_Betriebsstunden are shown only when the static
+            // PARAM_ID is 4.
+            bool paramId4 = MainWindow.PARAM_ID == 4;
+            // Each device button is assigned exactly once on every path, so none of them keeps a
+            // visibility left over from an earlier call.
+            this.DeviceLockCustomer.Visibility = (connected && paramId4) ? Visibility.Visible : Visibility.Hidden;
+            this.DeviceDownloadCustomer.Visibility = fullAccess ? Visibility.Visible : Visibility.Hidden;
+            this.DeviceDownloadService.Visibility = serviceAccess ? Visibility.Visible : Visibility.Hidden;
+            this.Bt_Werkseinstellung.Visibility = serviceAccess ? Visibility.Visible : Visibility.Hidden;
+            this.Bt_Betriebsstunden.Visibility = (serviceAccess && paramId4) ? Visibility.Visible : Visibility.Hidden;
+            // The PIN-clear button is offered only while the PIN is locked on a connected,
+            // unlocked device. A closed port or a locked Bedienteil hides it as well.
+            this.ServicePinClear.Visibility = (connected && this.PINLocked == true) ? Visibility.Visible : Visibility.Hidden;
+            // Upload buttons follow the loaded flags. The customer upload needs full access, while
+            // the service upload depends only on the connection and a loaded service
+            // configuration, not on the PIN or the service login.
+            this.DeviceUploadCustomer.Visibility = (fullAccess && this.ConfigLoaded == true) ? Visibility.Visible : Visibility.Hidden;
+            this.DeviceUploadService.Visibility = (connected && this.ConfigLoadedService == true) ? Visibility.Visible : Visibility.Hidden;
             // While a transmission runs, all twelve file and device buttons are disabled, whatever
             // their visibility. Transmitting is read only at this moment, so the buttons are
             // enabled again only when Buttons_Toggle is called after the transmission has ended.
